Applying a stored value to a customer codelist filter announces a change even when the selection ends up the same. This happens when the stored ids are in another order, repeat, or include an item the codelist no longer offers, and it happens again on every application. Each false announcement can make listeners redo work for nothing.

After a stored value is applied, the selection should be the stored items that are still offered. A change should be announced only if that differs from the current selection, ignoring order. An unchanged selection keeps its present order. A selected item that is no longer offered is dropped, and that is announced.

SetNewValue decides whether anything changed by comparing two things that are not the same kind of data. On one side are the ids of the items in Values, which is the live selection. On the other side is the raw id list taken from the serialized value. The comparison is SequenceEqual, so both the position and the number of ids matter, and no id is checked against AvailableValues before the decision is made.

The rebuild that follows uses different rules. It filters AvailableValues by membership in the stored list, so the result comes out in AvailableValues order, without the ids that have no item. The test asks whether the raw list matches, while the assignment produces a reordered and reduced form of that list. Whenever the two forms differ, the selection can never equal the stored list, and each further call with the same value goes through the branch again and calls OnValueChanged.

Take AvailableValues with ids 1, 2 and 3, a current selection of [1, 2], and a stored list of [2, 1]. Under the present lines SequenceEqual returns false, Values is cleared and refilled as [1, 2], and OnValueChanged runs although nothing is different. Applying [2, 1] once more gives exactly the same outcome. Under the new lines the stored list resolves to the items 1 and 2, their id set equals the current one, and the method returns before touching Values.

The second case is a stored list of [5, 9] where only item 5 is offered. Starting from an empty selection, the first call rightly selects item 5 and announces it, both today and afterwards. On the second call the present lines compare [5] with [5, 9], find them unequal, rebuild [5] and announce a change again. With the new lines the second call resolves to item 5, matches the selection and stays silent. If the codelist offers neither id, today's code announces a change from empty to empty, which also stops.

Neither input is exotic. I know that the serialized value is filled by selecting CodelistItemInternalId from the filter's Values, at least for Codelist9InternalIds, so the stored order is the order of the selection at that moment. If a user picks items in an order other than the codelist's, which is probably easy to do, the saved list already disagrees with the order the rebuild produces. A codelist item retired after the filter was saved gives the other case.

The remedy is to resolve first and compare second. I turn the stored ids into the items they stand for in AvailableValues, then compare that prospective selection with Values, and only then replace anything. The object being compared is then the same one that gets assigned, so a value that has been applied once is recognised as already applied the next time. That property is what the present code lacks.

A smaller repair would be to keep the raw list and merely sort both sides before SequenceEqual. That would settle the reordered case but not the one with a missing item, because [5] and [5, 9] stay unequal however they are sorted. Sorting the stored list at the place where it is written would not help either: it would do nothing for values already saved, and it would alter what is stored, which I do not want to touch.

For the comparison itself I use a HashSet of the current ids and SetEquals. Selecting an item is a yes or no matter, so a set describes it properly. A stored list such as [5, 5] therefore means the same as [5], whereas SequenceEqual treats it as different from a selection of [5] every time. It also means that, should AvailableValues ever hold two entries with the same id, a selection of one of them is not disturbed by a stored list naming that id, which matches what happens today.

There are two consequences I accept deliberately. When the sets match, Values keeps whatever order it has, so a selection of [2, 1] is no longer rearranged to [1, 2] by a stored [1, 2]. The other consequence concerns a selected item that has left AvailableValues. Today a selection of [5, 9] with stored [5, 9] is left alone even if 9 is no longer offered. Afterwards it resolves to item 5 only, so 9 is dropped and the change is announced. That follows the rule the rebuild already applies to any other stored list.

The null handling has to survive. The lookup by Type starts from a null result, and SetNewValue currently replaces null with an empty list. I move that fallback to the end of the lookup, so the resolving step always receives a list. A missing list still clears a non-empty selection and announces it, and with an empty selection it still does nothing, since an empty set equals an empty set.

Order of execution also matters a little. The resolved items are materialised with ToList before Values is cleared, so nothing is evaluated lazily against a collection that is being emptied. Values is still the same collection, changed through Clear and AddRange as before, so anything that holds a reference to it keeps working. OnValueChanged is still called after the selection is in its final state, never in between.

Nothing about the constructor's signature changes, so the places in the customer factory that create these filters compile and behave as they do now. The comments do need attention, because the one beside the comparison describes the order sensitivity as the current behaviour and would become false. I also want the description of availableValues to say that it limits what can be selected, as that now takes part in deciding what counts as a change.

A test should count the announcements rather than only look at Values, because the final selection is already right in the common cases. It should apply [2, 1] over a selection of [1, 2] and expect none, and apply [5, 9] twice with only 5 offered and expect exactly one. It should also cover real changes, such as going from [1] to [1, 2] and from [1] to a null list, each giving one announcement, plus a selected item that is no longer offered. One Codelist type and one SalesTeamCodelist type are probably enough, since the comparison does not depend on Type.

@@ -2,7 +2,10 @@
  * Multi-select filter over codelist items, built for one of 24 filter types: Codelist1–12 and
  * SalesTeamCodelist1–12. The filter is active when at least one item is selected, and the delegate
  * passed in applies the selection to the customer builder. SetNewValue picks the id list that
- * matches Type from the serialized value and rebuilds the selection from AvailableValues.
+ * matches Type from the serialized value and resolves it to items from AvailableValues. The
+ * selection is replaced, and the change announced, only when the resolved items differ from the
+ * ones already selected. Order, repeated ids and ids without an available item do not count as a
+ * difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +26,8 @@
 
 	/// <summary>
 	/// The creator supplies executeSetFilter, which decides how the selected items narrow the
-	/// customer query. CodelistLabel is stored only for display.
+	/// customer query. CodelistLabel is stored only for display. availableValues also limits what
+	/// SetNewValue can select: a stored id without an item in it is ignored.
 	/// </summary>
 	internal CustomerCodelistFilter(CustomerFilterType filterType, string codelistLabel, IEnumerable<CodelistItem> availableValues, global::System.Func<CustomerCollectionFilterBuilder, IEnumerable<CodelistItem>, Task> executeSetFilter)
 		: base(filterType, availableValues, GetIsActive, executeSetFilter)
@@ -31,32 +35,31 @@
 		CodelistLabel = codelistLabel;
 	}
 
+	/// <summary>
+	/// Takes over the selection stored in the serialized value. OnValueChanged is called only when
+	/// the selected items really change, so applying the same value again has no effect.
+	/// </summary>
 	internal override void SetNewValue(SerializedCustomerFilterValue value)
 	{
-		// The result is null when Type has no case below or the stored list is null. Both are
-		// treated as an empty selection, which clears the current one.
-		List<int> codelistValuesByCodelistFilterType = GetCodelistValuesByCodelistFilterType(value);
-		if (codelistValuesByCodelistFilterType == null)
+		// The stored ids are resolved before the comparison. Comparing the raw ids would report a
+		// change on every call as soon as one of them has no available item.
+		List<CodelistItem> newSelection = ResolveAvailableCodelistItems(GetCodelistValuesByCodelistFilterType(value));
+		if (HaveSameCodelistItems(base.Values, newSelection))
 		{
-			codelistValuesByCodelistFilterType = new List<int>();
+			// The current selection stays as it is, including its order.
+			return;
 		}
-		// SequenceEqual is order-sensitive. Selected ids [1, 2] against stored [2, 1] count as a
-		// change and trigger a rebuild and OnValueChanged.
-		if (!base.Values.Select((CodelistItem x) => x.CodelistItemInternalId).SequenceEqual(codelistValuesByCodelistFilterType))
-		{
-			base.Values.Clear();
-			// The selection is rebuilt in AvailableValues order and keeps only ids that exist
-			// there. For example, stored [5, 9] with only item 5 available selects just item 5.
-			base.Values.AddRange(base.AvailableValues.Where((CodelistItem x) => codelistValuesByCodelistFilterType.Contains(x.CodelistItemInternalId)));
-			OnValueChanged();
-		}
+		base.Values.Clear();
+		base.Values.AddRange(newSelection);
+		OnValueChanged();
 	}
 
 	private List<int> GetCodelistValuesByCodelistFilterType(SerializedCustomerFilterValue value)
 	{
 		List<int> result = null;
 		// Each filter type reads its own id list from the serialized value. Codelist types read
-		// CodelistN lists, and sales-team types read StCodelistN lists.
+		// CodelistN lists, and sales-team types read StCodelistN lists. The ids are returned as
+		// stored: they can be in any order, repeat, or name items that are no longer available.
 		switch (Type)
 		{
 		case CustomerFilterType.Codelist1:
@@ -132,11 +135,36 @@
 			result = value.StCodelist12InternalIds;
 			break;
 		}
-		return result;
+		// The result is null when Type has no case above or the stored list is null. Both are
+		// treated as an empty selection, which clears the current one.
+		return result ?? new List<int>();
+	}
+
+	/// <summary>
+	/// Returns the available items with the given ids, in AvailableValues order. Ids without an
+	/// available item are left out. For example, [5, 9] with only item 5 available gives just
+	/// item 5.
+	/// </summary>
+	private List<CodelistItem> ResolveAvailableCodelistItems(IEnumerable<int> internalIds)
+	{
+		HashSet<int> requestedIds = new HashSet<int>(internalIds);
+		return base.AvailableValues
+			.Where((CodelistItem x) => requestedIds.Contains(x.CodelistItemInternalId))
+			.ToList();
 	}
 
 	private static bool GetIsActive(IEnumerable<CodelistItem> codelistItems)
 	{
 		return codelistItems.Any();
 	}
+
+	/// <summary>
+	/// Compares two selections by item id. An item is either selected or not, so order and
+	/// repetition are ignored: [1, 2] and [2, 1] are the same selection.
+	/// </summary>
+	private static bool HaveSameCodelistItems(IEnumerable<CodelistItem> currentItems, IEnumerable<CodelistItem> newItems)
+	{
+		HashSet<int> currentIds = new HashSet<int>(currentItems.Select((CodelistItem x) => x.CodelistItemInternalId));
+		return currentIds.SetEquals(newItems.Select((CodelistItem x) => x.CodelistItemInternalId));
+	}
 }
